Shifting a formula's references up or left can push one off the sheet, and ShiftReferences then returns nonsense. Moving row 2 up by three leaves "-1" in the text, so "A2" turns into "A-1", which reads as a subtraction. Columns moved left of A come back as characters that are not column letters, and a row or column too large for an integer wraps negative.

A reference that cannot exist after the shift should appear as #REF!, as spreadsheet users expect, while the rest of the formula is still shifted. Absolute parts, valid shifts and axes with a zero offset must give the same text as today.

ShiftInTree treats a shift as plain arithmetic. For a row token it converts the span to an integer, removes the span from the builder and inserts row + rowOffset. For a column token it does the same through ColumnLettersToNumber and NumberToColumnLetters. Neither branch asks whether the result is still a position on a sheet, so whatever number comes out is written into the formula.

Rows show the problem most plainly. Take "A2+B5" with a row offset of -3 and a column offset of 0. The present lines turn 5 into 2 and 2 into -1, so the text becomes "A-1+B2". That is worse than a visibly broken reference, because it can be read as a valid expression: something called A, minus one, plus B2. With an offset of -2 the result is "A0+B3", which names a row that does not exist.

Columns fail in the same way. NumberToColumnLetters has no notion of a lowest column; its loop always emits at least one character, so a number below column A still yields some text, just not a column letter. Since the function returns a plain string, the caller has no way to tell that the result is meaningless.

I consider three responses. Clamping to the first row or column gives a well-formed formula that silently points at the wrong cell, which is the hardest kind of error to notice. Throwing from ShiftReferences is honest, but one bad reference would then cost the caller the whole formula, including every part that shifts correctly. Writing #REF! is the spreadsheet convention for exactly this situation: the result stays a string, the good references still move, and the bad one is unmistakable.

The marker has to stand for the whole reference and not just the failing half. If I only swapped the text in the row branch, "A2" moved up by three would become "A#REF!", which is no better than today. So the decision has to be taken at the node that encloses the row and column tokens, before the walk descends into it. HasOffSheetChild does this: it looks at the direct children of a node, following fmpbjd and then fmpbje, and reports whether any relative row or column among them would leave the sheet. If so, the enclosing node's span is replaced and its children are not visited.

Replacing a larger span is safe because of the order of the walk. ShiftInTree handles fmpbje before the node itself, so the edits run from right to left and the original start offsets remain valid for everything not yet handled. The enclosing node is replaced before anything inside it changes, so its original length is still correct in the builder as well. For "A2+B5" and a row offset of -3, the B5 part becomes B2 first, then the A2 span becomes the marker, and the result is "#REF!+B2".

This relies on the parser grouping the row and column of one cell directly under a common node. That is probably so, since the walk already reaches them through fmpbjd, but it has to be checked against the grammar. If the tree wrapped each token in a node of its own, the marker would cover only half of the reference; if it hung tokens straight from an expression node, it would cover more than one reference. A test on "A2+B5" exposes either shape at once.

A row or column token might also sit at the very top of the tree with no enclosing node. The two token branches therefore make the same check and write the marker for their own span. For tokens beneath a common node this never triggers, because the walk stops above them. A lone column and row at the top that both leave the sheet would give the marker twice, which is ugly but still clearly an error.

For the bounds, rows count from one, so FirstRow is a constant. For columns I take ColumnLettersToNumber("A") as the lowest value and do not write a number down, so the check agrees with the conversion by construction. I set no upper limit of the sheet: nothing in these lines says which size of sheet is meant, and different workbook formats allow different sizes. Guessing one could reject shifts that work now.

There is still an upper end that matters, the range of int. A row of 2147483647 moved down by one wraps to -2147483648 in ordinary unchecked arithmetic, and that number is what lands in the text. IsOffSheet adds in an unchecked expression and compares with the lowest position. Two positive int values that overflow always wrap to a negative number, so the same comparison catches this case, and no separate test is needed.

A zero offset needs care. If only the columns move, the row check should not start judging row numbers that were odd to begin with. Row 0 with a row offset of 0 comes back as 0 today, and a shift that does not move an axis cannot push anything off it. IsOffSheet therefore answers false for a zero offset, and the token is written out as before.

Absolute tokens must stay exempt. The condition that compares the leading text with the ffqpte string is now needed in the check on children as well as in both branches, so I move it unchanged into IsRelativeToken. In a reference whose row is absolute and whose column is relative, only the column can cause the marker, and a large negative row offset leaves it alone. The FormatException for a row span that is not an integer is still possible, since the conversion remains the same call.

Ranges deserve a remark. If each corner is its own node, "A1:B5" moved up by one gives "#REF!:B4", not a single marker for the range. The lost corner is still visible and the other corner is right, so I accept that. Collapsing the range would need knowledge of the range node that this walk does not have. Whether the parser accepts the marker when such a result is fed back into a new FormulaAdjuster also still has to be checked.

Tests should pin "A2+B5" with row offset -3 giving "#REF!+B2", and with -1 giving "A1+B4", so that the first row itself stays legal. A column A reference moved left by one should give the marker, while column B moved left by one gives A. I would add a reference with both parts off the sheet to prove that the marker appears only once, an absolute row under a large negative row offset, and a row near the top of the int range moved down.

@@ -3,7 +3,8 @@
  * the parsed text. FormulaAdjuster parses once in its constructor. ReplaceToken and
  * ShiftReferences each copy the parser's text, recurse over the tree from ruugjz(), and splice new
  * text in at each matching token's start and length. Column tokens go through a letters-to-number
- * conversion and back. TabularData is a separate holder made only of fields.
+ * conversion and back. A reference that a shift pushes off the sheet is written as #REF!.
+ * TabularData is a separate holder made only of fields.
  */
 using System;
 using IronSoftware.Logger;
@@ -17,6 +18,12 @@
 {
 	internal class FormulaAdjuster
 	{
+		// Rows count from one, so a shifted row below this has left the sheet.
+		private const int FirstRow = 1;
+
+		// Stands in for a whole reference that no longer exists after a shift.
+		private const string OffSheetReference = "#REF!";
+
 		private ffqpje parser;
 
 		public FormulaAdjuster(string formula)
@@ -49,6 +56,11 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Moves every relative row and column by the given offsets. A reference that would land
+		/// before the first row or column, or overflow, becomes #REF!; the rest of the formula is
+		/// still shifted.
+		/// </summary>
 		public string ShiftReferences(int rowOffset, int columnOffset)
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(parser.tjibos());
@@ -85,25 +97,65 @@
 			{
 				ShiftInTree(node.fmpbje, rowOffset, columnOffset, result);
 			}
-			// Tokens whose leading text equals the ffqpte string are not shifted and fall through
-			// to the fmpbjd branch.
-			if (node.fmpbjb == ffqptf.aciswk(131) && parser.tjibos().Substring(node.fmpbjf.ispnlx, ffqptf.aciswk(0)) != ffqpte.aciswh(634983))
+			// Tokens that are not relative are not shifted and fall through to the last two
+			// branches. A token can be off the sheet in the first two only if no node encloses it,
+			// because an enclosing node is replaced as a whole before its children are visited.
+			if (IsRelativeToken(node, ffqptf.aciswk(131)))
 			{
 				// Convert.ToInt32 throws FormatException if the token span is not an integer.
-				int row = Convert.ToInt32(parser.tjibos().Substring(node.fmpbjf.ispnlx, node.fmpbjf.dwgton));
-				result.Remove(node.fmpbjf.ispnlx, node.fmpbjf.dwgton);
-				result.Insert(node.fmpbjf.ispnlx, Convert.ToString(row + rowOffset));
-			}
-			else if (node.fmpbjb == ffqptf.aciswk(111) && parser.tjibos().Substring(node.fmpbjf.ispnlx, ffqptf.aciswk(0)) != ffqpte.aciswh(634983))
-			{
-				int column = ColumnLettersToNumber(parser.tjibos().Substring(node.fmpbjf.ispnlx, node.fmpbjf.dwgton));
-				result.Remove(node.fmpbjf.ispnlx, node.fmpbjf.dwgton);
-				result.Insert(node.fmpbjf.ispnlx, NumberToColumnLetters(column + columnOffset));
+				int row = Convert.ToInt32(TokenText(node));
+				ReplaceSpan(node, IsOffSheet(row, rowOffset, FirstRow) ? OffSheetReference : Convert.ToString(row + rowOffset), result);
+			}
+			else if (IsRelativeToken(node, ffqptf.aciswk(111)))
+			{
+				int column = ColumnLettersToNumber(TokenText(node));
+				ReplaceSpan(node, IsOffSheet(column, columnOffset, ColumnLettersToNumber("A")) ? OffSheetReference : NumberToColumnLetters(column + columnOffset), result);
+			}
+			else if (HasOffSheetChild(node, rowOffset, columnOffset))
+			{
+				ReplaceSpan(node, OffSheetReference, result);
 			}
 			else if (node.fmpbjd != null)
 			{
 				ShiftInTree(node.fmpbjd, rowOffset, columnOffset, result);
 			}
+		}
+
+		/// <summary>
+		/// Looks at the direct children only, so the smallest node around a lost row or column is
+		/// the one that gets replaced.
+		/// </summary>
+		private bool HasOffSheetChild(ffqpix node, int rowOffset, int columnOffset)
+		{
+			for (ffqpix child = node.fmpbjd; child != null; child = child.fmpbje)
+			{
+				if (IsRelativeToken(child, ffqptf.aciswk(131)) && IsOffSheet(Convert.ToInt32(TokenText(child)), rowOffset, FirstRow))
+				{
+					return true;
+				}
+				if (IsRelativeToken(child, ffqptf.aciswk(111)) && IsOffSheet(ColumnLettersToNumber(TokenText(child)), columnOffset, ColumnLettersToNumber("A")))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// A token whose leading text equals the ffqpte string is not relative.
+		private bool IsRelativeToken(ffqpix node, int tokenType)
+		{
+			return node.fmpbjb == tokenType && parser.tjibos().Substring(node.fmpbjf.ispnlx, ffqptf.aciswk(0)) != ffqpte.aciswh(634983);
+		}
+
+		private string TokenText(ffqpix node)
+		{
+			return parser.tjibos().Substring(node.fmpbjf.ispnlx, node.fmpbjf.dwgton);
+		}
+
+		private static void ReplaceSpan(ffqpix node, string text, System.Text.StringBuilder result)
+		{
+			result.Remove(node.fmpbjf.ispnlx, node.fmpbjf.dwgton);
+			result.Insert(node.fmpbjf.ispnlx, text);
 		}
 
 		private static int ColumnLettersToNumber(string letters)
@@ -123,6 +175,16 @@
 			return num;
 		}
 
+		private static bool IsOffSheet(int position, int offset, int first)
+		{
+			// An axis that does not move is left as it was written. A sum too large for an int
+			// wraps to a negative number, so the one comparison covers both ends.
+			return offset != 0 && unchecked(position + offset) < first;
+		}
+
+		/// <summary>
+		/// Gives column letters only for numbers from column A upwards; callers check that first.
+		/// </summary>
 		private static string NumberToColumnLetters(int number)
 		{
 			string text = "";
